When a combo box is narrower than its entries, the opened list cuts the longer names off, so similar choices are hard to tell apart. The list should open wide enough for its longest entry, never narrower than the control or wider than the screen.

OnDropDown currently tells the native view that the list is about to open and then calls base. Nothing there touches the width of the list, so it opens at the framework's default, which is the width of the control itself. That width is handed in when the control is constructed; one caller passes 120, for example. An enum entry that needs more room is simply clipped, and since the user can only pick from the list, the clipped text is all there is to go by.

I want to size the list at the moment it opens, between the native notification and the base call. The notification takes only the view id, and the native side probably uses it to refresh the entries, so measuring before it could work from stale items. Measuring once at construction would be worse, because the control has no entries then. Widening the control itself would disturb the layout the native view asked for, whereas DropDownWidth affects only the opened list.

Take a control 120 pixels wide whose longest entry measures 200. Today the list opens at 120 and that entry is cut; with the change it opens at 200. If there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the list, so its width is added to the text: with a 17 pixel bar the result is 217. If every entry measures 60 and no bar is needed, the list stays at 120. The width is recomputed on each opening, so it shrinks again once a long entry is gone.

DropDownWidth rejects values below 1, so the calculation starts from at least 1 in case the control has zero width and no entries. A very long entry is capped at the working area of the screen the control is on, which means it can still be clipped there. Tests should pin down the wide entry, the short entries, the empty list and the scroll bar allowance, and should check that the native notification still comes before the measuring.

@@ -53,6 +53,8 @@
         {
             // The native view is notified before base opens the list.
             VeerunNativeMethods.veeViewNofifyEnumFieldOnDropDown(this.m_viewId);
+            // Measured after the notification, in case the native view changes the items.
+            FitDropDownWidthToItems();
             base.OnDropDown(e);
         }
         /// <summary>
@@ -92,6 +94,24 @@
             base.OnHandleCreated(e);
             // This runs on every handle creation, so a recreated handle is reported again.
             VeerunNativeMethods.veeViewsNotifyWndHandleCreated(m_viewId, this.Handle);
+        }
+
+        /// <summary>
+        /// method to widen the drop down list so that its longest item can be read.
+        /// </summary>
+        private void FitDropDownWidthToItems()
+        {
+            // The scroll bar takes its room from the item text.
+            int scrollBarWidth = this.Items.Count > this.MaxDropDownItems ?
+                SystemInformation.VerticalScrollBarWidth : 0;
+            // DropDownWidth does not accept values below 1.
+            int listWidth = Math.Max(1, this.Width);
+            foreach (object item in this.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(this.GetItemText(item), this.Font).Width;
+                listWidth = Math.Max(listWidth, textWidth + scrollBarWidth);
+            }
+            this.DropDownWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
         }
 
         /// <summary>
